The evolution menu has four panels, but the footer guidance is set once, when the menu opens, and always to the same text. A player choosing a base monster, checking the confirmation, or looking at a freshly evolved monster reads the same line. Designers should be able to give each panel its own footer text from the inspector, plus a separate one for the evolution result view, and the footer should follow the panel on screen. Wherever nothing is configured, the current common text must remain, so existing scenes behave as they do now.

Init is the only place in these lines that touches the footer. After it calls SetState, it looks up the "Footer" object and broadcasts SetHeaderInfoStr with the localized "MenuMonsterEV_HeaderInfo". That key is a literal, so it does not depend on whether the menu opens on ST.MEMBER_TOP or on ST.INFO. The end of SetState, where one panel gets Init and the others get Close, has no footer step at all. The text therefore describes the menu as a whole and never the panel the player is looking at.

The natural owner of per-panel text is SetState. The header comment already calls it the single switch point, and the public SetState_SelectConf, SetState_Info and SetState_Evolution methods are used from the base selection manager and from the tutorial popup. If each of those callers had to set the footer, one would sooner or later forget. With the update inside SetState, every route gets it, and no caller needs to change.

For configuration I follow what menuParent already does: a serialized array whose positions are the ST values. The difference is that menuParent must be full, while the text array is optional. It may be empty, shorter than four, or hold blank entries, and each of those cases falls back to the common key. I avoid hard-coding four new localization keys, because the matching entries would have to exist in the localization data, and I have no grounds to assume they do. Inspector values leave that choice to whoever adds the texts.

The evolved monster's view needs its own setting, since it shares ST.INFO with the ordinary detail view and an index alone cannot tell them apart. The distinguishing fact is isPrebEvoEffect, which Init clears right after SetState returns. This is another reason to choose the text within SetState: at that moment the flag still says why the detail view is opening. The comment beside the clearing line gives only the CreateWindow argument as the reason for the order, so it has to mention the footer too. If the result text is blank, the view uses the ordinary detail entry, and then the common key.

Broadcasting on every switch would be simpler, but it would change scenes that configure nothing. Today the footer is written once per Init, and if something else writes to it afterwards, that text stays. Resending the common text on each switch would overwrite it. So I remember the key last chosen and send only when the new one differs. With no configuration every panel resolves to the same key, and switches after Init stay silent.

That memory must not survive leaving the menu, because another menu has probably replaced the footer text in the meantime. Init therefore forgets the remembered key just before calling SetState, which guarantees one send per Init even when the key equals the one from the previous visit. The send moves slightly earlier, from just after the flag is cleared to the end of SetState, but it still follows the panel activation loop and still precedes SetTutorialDisableButton.

Take a scene with nothing configured. At present Init sends "MenuMonsterEV_HeaderInfo" and a later switch to confirmation sends nothing. Under the new code Init resolves index 0 to the same key, finds no remembered key and sends it once; the switch to confirmation resolves to that key again and sends nothing. The footer receives the same single message in both versions.

Now take two entries, the first blank and the second "EvConfText". At present the footer keeps the common text on every panel. Under the new code base selection falls back to the common key, and moving to confirmation, index 1, sends the localized "EvConfText". Moving on to evolution, index 3, lies beyond the array length of 2, so the common key is chosen; it differs from the remembered one and is sent, which keeps the confirmation text from lingering. This is why the fallback has to be a real key and not a decision to do nothing.

A missing footer remains harmless. The lookup is checked before the broadcast, as now, and DontRequireReceiver stays. I record the chosen key even when no footer is found, so an unconfigured scene whose footer appears only after Init gets no late message that it does not get today. The cost is that a configured text can be skipped until the next switch to a different key, which I accept for the sake of compatibility.

A test should use a stub footer that records its messages. It should pin exactly one message per Init with no configuration and none on later switches, a second message after a repeated Init, the return to the common text when moving from a configured panel to an unconfigured one, and the result text appearing only when Init runs with isPrebEvoEffect set. Opening the ordinary detail view after that must use the detail entry, since the flag is false by then.

@@ -2,7 +2,8 @@
  * Drives the monster evolution menu: it switches between four panels (base selection,
  * confirmation, detail window, evolution), turns button taps into state changes, and sends the
  * evolution result to the server. SetState is the single switch point; it records the previous
- * state and activates only the panel whose index in menuParent equals the new state. ConnectAPI
+ * state, activates only the panel whose index in menuParent equals the new state, and updates the
+ * footer text when the new panel calls for a different one. ConnectAPI
  * starts a coroutine that updates local user data and posts it; a successful reply applies the
  * returned status and opens the evolution effect menu. StartEvolution sets isPrebEvoEffect and the
  * next Init reads it, so returning from the effect opens the evolved monster's detail view.
@@ -17,9 +18,12 @@
 	private const int ERROR_FIND = -2;
 	private const int ERROR_DATA = -3;
 
+	// Footer text used by every panel that has no text of its own.
+	private const string HEADER_INFO_KEY = "MenuMonsterEV_HeaderInfo";
+
 	/// <summary>
 	/// Values double as indices into menuParent, so that array needs at least MAX (4) panels in
-	/// this order.
+	/// this order. headerInfoKeys uses the same indices but may be shorter or empty.
 	/// </summary>
 	private enum ST : int {
 		MEMBER_TOP = 0,
@@ -43,6 +47,23 @@
 	[SerializeField]
 	Monsterbrief monsterBrief;
 
+	/// <summary>
+	/// Optional localization keys of the footer text, one per panel in the order of ST. A missing
+	/// or blank entry falls back to HEADER_INFO_KEY.
+	/// </summary>
+	[SerializeField]
+	string[] headerInfoKeys;
+
+	/// <summary>
+	/// Optional key for the detail view opened right after an evolution. When blank, the INFO
+	/// entry of headerInfoKeys is used.
+	/// </summary>
+	[SerializeField]
+	string headerInfoKeyResult;
+
+	// Key chosen last for the footer; null until the first panel after Init is shown.
+	private string headerInfoKey;
+
 	private MonsterDetailInfo monsterDetailInfo;
 
 	private protectWeb.PWWebConnect connect;
@@ -112,12 +133,13 @@
 			Tutorial.instance.TutorialStart("t_EvolutionDetail");
 
 		// 進化エフェクトから戻った段階か、否かで初期状態を設定
+		// Forgetting the last key makes SetState send the footer text again, since another menu
+		// may have replaced it.
+		headerInfoKey = null;
 		SetState((isPrebEvoEffect) ? ST.INFO : ST.MEMBER_TOP);
-		// Cleared only after SetState, since the last CreateWindow argument depends on it.
+		// Cleared only after SetState, since the last CreateWindow argument and the footer text
+		// depend on it.
 		isPrebEvoEffect = false;
-		if (GameObject.Find ("Footer")) {
-			GameObject.Find("Footer").BroadcastMessage("SetHeaderInfoStr", Localization.Localize("MenuMonsterEV_HeaderInfo"), SendMessageOptions.DontRequireReceiver);
-		}
 
 		SetTutorialDisableButton (isTutorial);
 	}
@@ -199,6 +221,39 @@
 				menuParent [i].Close ();
 			}
 		}
+		UpdateHeaderInfo (state_l);
+	}
+
+	/// <summary>
+	/// フッターの説明文を表示中のパネルに合わせる
+	/// </summary>
+	/// <param name="state_l">表示するパネル</param>
+	private void UpdateHeaderInfo(ST state_l){
+		string key = GetHeaderInfoKey(state_l);
+		// Panels sharing a text do not send it again on each switch.
+		if(key == headerInfoKey){
+			return;
+		}
+		headerInfoKey = key;
+		GameObject footer = GameObject.Find("Footer");
+		if(footer != null){
+			footer.BroadcastMessage("SetHeaderInfoStr", Localization.Localize(key), SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// パネルに対応する説明文のキーを返す
+	/// </summary>
+	/// <param name="state_l">表示するパネル</param>
+	private string GetHeaderInfoKey(ST state_l){
+		if(state_l == ST.INFO && isPrebEvoEffect && !string.IsNullOrEmpty(headerInfoKeyResult)){
+			return headerInfoKeyResult;
+		}
+		int index = (int)state_l;
+		if(headerInfoKeys != null && index < headerInfoKeys.Length && !string.IsNullOrEmpty(headerInfoKeys[index])){
+			return headerInfoKeys[index];
+		}
+		return HEADER_INFO_KEY;
 	}
 
 	public void SetState_SelectConf(){
